Dragging an entry out of a toolbar or list window gives no sign of which entry is being moved: only the system's drag cursor changes. With several similar entries close together, it is easy to grab the wrong one and notice only after the drop. While a drag is running, a see-through picture of the grabbed entry should follow the pointer, held at the point where it was grabbed. It must not get in the way of dropping, take focus or appear in the taskbar, and it must disappear on release or cancel. The dragged data and allowed effects stay as they are.

The drag starts in HandleListBoxPreviewMouseMove, which wraps the view item in a DataObject under TOOLBARDRAGFORMAT and calls DragDrop.DoDragDrop with the Move effect. That call blocks until the drop ends, and its result goes into a local, de, that nothing reads. Nothing on the source side listens to the drag while it runs, so the user sees only the default cursors. Both the list window and the toolbar window route their mouse moves through this handler, so the base class is the place to solve it once.

What is needed is a picture that can travel outside the source window, because an entry may well be dropped on another toolbar. An adorner would be lighter, but it lives in the adorner layer of one window and is cut off at that window's edge. A Popup does leave the window, but it nudges itself back when it meets a screen edge, and there it can slide under the pointer and become the thing being dropped on. I therefore use a small borderless Window of its own.

That window must never become the drop target. IsHitTestVisible only affects WPF's own hit testing, while the drag loop finds its target through the operating system's window under the pointer. The extended style WS_EX_TRANSPARENT on a layered window makes the system look through it, and AllowsTransparency makes the window layered. I set the style in SourceInitialized, where the handle exists but the window is not yet shown. WS_EX_TOOLWINDOW goes in at the same time to keep it out of the task switcher, ShowInTaskbar is false to keep it out of the taskbar, and ShowActivated is false so that focus stays where it is.

For the movement I rely on GiveFeedback, which the drag source receives as the pointer moves, whether or not a target lies below. Its arguments carry the effects but no position, and WPF's own mouse position is not dependable while the system runs the drag loop. So I ask GetCursorPos directly. The handler leaves Handled alone, because WPF chooses the default cursors only when nobody has claimed the event, and those cursors should keep showing whether a drop is allowed.

GetCursorPos answers in device pixels, while Left and Top of a window are in WPF units. I take the conversion matrix from the source window's CompositionTarget when the drag starts and keep it for the whole drag. Keeping it also means that a move does not depend on the source window still having a presentation source, should it be closed in the middle of a drag.

Take an entry drawn at (10, 40) in its window, 200 units wide and 30 high, grabbed at (30, 52) on a display at 125 percent. Today that gives a Move drag and nothing else to look at. With the new code the grab offset is (20, 12). When the pointer is at pixel (600, 300), that becomes (480, 240) in WPF units, and the picture's top-left corner goes to (460, 228). The pointer therefore stays on the same spot of the entry for the whole drag.

The bitmap for that entry is 250 by 38 pixels, since 200 times 1.25 is 250 and 30 times 1.25 is 37.5, rounded up. At 100 percent it would be 200 by 30. Rendering at the device's resolution keeps the text in the picture about as sharp as in the list, where a plain 96 dpi image would look blurred on a scaled display.

I render a still bitmap rather than showing a live VisualBrush in the preview window. The list can probably change while the drag is running, since the dispatcher keeps working, and a live brush would then follow whatever happens to the container. Rendering the container directly into a RenderTargetBitmap would also carry along its layout offset in the panel, which can push it out of the bitmap. Painting it through a VisualBrush into a rectangle at the origin avoids that. I measure what is drawn with GetDescendantBounds, because the brush by default stretches exactly that area over the rectangle.

The bounds go through TransformToAncestor to the window, so a scale applied somewhere between the window and the entry shows in the size of the picture. A rotated entry would only get the surrounding box, but I have no reason to expect one here. If nothing is drawn, or the result is less than one unit wide or high, there is no sensible picture and the drag simply runs without one.

The picture is decoration and must not cost the user the drag. Any exception while building it is traced inside ShowDragPreview, whatever was already opened is closed again, and DoDragDrop still runs. Without this, a rendering failure would reach the outer catch and the drag would never start, which would be worse than today.

Taking the picture away needs two hooks. A finally around DoDragDrop covers every way out, including an exception. That alone is late, though: the target's drop handler runs inside DoDragDrop, so a slow one, or one that opens a dialog, would leave the picture hanging over the screen. QueryContinueDrag tells the source about key and button changes first, so I hide the picture there as soon as Escape is pressed or the left button is up. Hiding clears the field before closing, so the second call from the finally finds nothing to do, and a late GiveFeedback does not move anything.

Both drag handlers are attached to the dragged container and removed again in the same finally. I considered attaching them to the window in the constructor, like MouseEnter and MouseLeave, since the events bubble. But a container that leaves the list in the middle of a drag no longer has the window above it, and the picture would freeze in place. Attaching to the drag source itself does not have that weakness.

CloseWindow hides the picture before it closes the window, so that a window shut during a drag does not leave it behind, and the preview is never the last window standing if the application counts open windows to decide when to exit. ListWindow overrides CloseWindow and probably calls the base; even if it did not, the finally would still clean up. One limit remains: the conversion uses the scale of the source window, so if the program is aware of different scales per monitor, which I would have to check, the picture could be off on a second monitor with another scale.

A test needs a real desktop session, so most of this is a manual check. It should pin down that the drop still reaches the target with the same payload and the Move effect, particularly with the picture directly under the pointer, that the allowed and forbidden cursors still change, and that the picture is gone after a drop, after Escape and while a slow drop handler is still working. A run at 125 or 150 percent should confirm that the grab point stays under the pointer.

@@ -2,7 +2,8 @@
  * Abstract base for the program's WPF windows. It keeps the injected collaborators, forwards mouse
  * enter and leave to the toolbar interaction, and answers size and position queries used for
  * layout. It also measures where a list entry sits relative to the window and starts drag and drop
- * of list entries. MergeViewItems syncs an observable collection of view items with a fresh item
+ * of list entries, during which a see-through picture of the entry follows the pointer.
+ * MergeViewItems syncs an observable collection of view items with a fresh item
  * list, matching entries by ID and runtime type. Mouse handlers attached in the full constructor
  * are detached in CloseWindow.
  */
@@ -12,10 +13,12 @@
 using Interfaces;
 using System.Windows;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ViewHelper;
 using Fendavel.CommonUtils;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -52,6 +55,28 @@
         /// </summary>
         protected const string TOOLBARDRAGFORMAT = "twm_drag";
 
+        /// <summary>
+        /// Opacity of the picture that follows the pointer, low enough to see the drop target
+        /// through it.
+        /// </summary>
+        private const double DRAGPREVIEWOPACITY = 0.7;
+
+        /// <summary>
+        /// Window with the picture of the dragged entry. Null unless a drag is running.
+        /// </summary>
+        private Window _dragPreview;
+
+        /// <summary>
+        /// Distance from the picture's top-left corner to the point where the entry was grabbed.
+        /// </summary>
+        private Vector _dragGrabOffset;
+
+        /// <summary>
+        /// Converts device pixels to WPF units. Taken once per drag, so that moving the picture
+        /// does not depend on this window still being open.
+        /// </summary>
+        private Matrix _dragFromDevice;
+
         public TopHeight TopAndHeightOfParentViewItem 
         {
             get; 
@@ -101,6 +126,28 @@
         void BaseWindow_MouseEnter(object sender, MouseEventArgs e)
         {
             _toolbarInteraction.SignalMouseEnter();
+        }
+
+        /// <summary>
+        /// Raised on the dragged container while the pointer moves. The event is not marked as
+        /// handled, so WPF keeps choosing the default drag cursors.
+        /// </summary>
+        void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            MoveDragPreview();
+        }
+
+        /// <summary>
+        /// Takes the picture away on release or cancel. This comes before the target handles the
+        /// drop, so a slow drop handler does not leave the picture on the screen.
+        /// </summary>
+        void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            bool leftButtonDown = (e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0;
+            if (e.EscapePressed || !leftButtonDown)
+            {
+                HideDragPreview();
+            }
         }
 
         #region IWindow Members
@@ -208,6 +255,8 @@
         /// </summary>
         public virtual void CloseWindow()
         {
+            // Goes first, so the picture of a running drag never outlives its window.
+            HideDragPreview();
             this.Close();
             this.MouseLeave -= new MouseEventHandler(BaseWindow_MouseLeave);
             this.MouseEnter -= new MouseEventHandler(BaseWindow_MouseEnter);
@@ -331,9 +380,23 @@
 
                     //Initialize the drag & drop operation
                     DataObject dragData = new DataObject(TOOLBARDRAGFORMAT, s as IViewItem);
-                    // DoDragDrop blocks until the drop ends. Only the Move effect is offered, and
-                    // the payload is read back with the TOOLBARDRAGFORMAT key.
-                    DragDropEffects de = DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+                    ShowDragPreview(listViewItem as Visual, e.GetPosition(this));
+                    // Attached to the container and not to the window, because a container that is
+                    // removed from the list during the drag no longer bubbles events to the window.
+                    DragDrop.AddGiveFeedbackHandler(listViewItem, DragSource_GiveFeedback);
+                    DragDrop.AddQueryContinueDragHandler(listViewItem, DragSource_QueryContinueDrag);
+                    try
+                    {
+                        // DoDragDrop blocks until the drop ends. Only the Move effect is offered,
+                        // and the payload is read back with the TOOLBARDRAGFORMAT key.
+                        DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        DragDrop.RemoveGiveFeedbackHandler(listViewItem, DragSource_GiveFeedback);
+                        DragDrop.RemoveQueryContinueDragHandler(listViewItem, DragSource_QueryContinueDrag);
+                        HideDragPreview();
+                    }
                 }
             }
             catch (Exception ex)
@@ -342,6 +405,119 @@
                 // mouse-move handler.
                 _tracer.TraceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the picture of the entry exactly above the entry. grabPoint is the pointer
+        /// position in this window's coordinates. A failure is traced only, so the drag itself
+        /// still runs, just without a picture.
+        /// </summary>
+        private void ShowDragPreview(Visual entry, Point grabPoint)
+        {
+            try
+            {
+                Rect drawnBounds = VisualTreeHelper.GetDescendantBounds(entry);
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (drawnBounds.IsEmpty || source == null)
+                {
+                    return;
+                }
+                // In window coordinates, so a scale between the window and the entry is included.
+                Rect bounds = entry.TransformToAncestor(this).TransformBounds(drawnBounds);
+                if (bounds.Width < 1 || bounds.Height < 1)
+                {
+                    return;
+                }
+
+                _dragGrabOffset = grabPoint - bounds.TopLeft;
+                _dragFromDevice = source.CompositionTarget.TransformFromDevice;
+
+                Image picture = new Image();
+                picture.Source = RenderEntry(entry, bounds.Size, source.CompositionTarget.TransformToDevice);
+                picture.Stretch = Stretch.Fill;
+                picture.Opacity = DRAGPREVIEWOPACITY;
+
+                _dragPreview = new Window();
+                _dragPreview.WindowStyle = WindowStyle.None;
+                _dragPreview.ResizeMode = ResizeMode.NoResize;
+                _dragPreview.AllowsTransparency = true;
+                _dragPreview.Background = Brushes.Transparent;
+                _dragPreview.ShowInTaskbar = false;
+                _dragPreview.ShowActivated = false;
+                _dragPreview.Topmost = true;
+                _dragPreview.IsHitTestVisible = false;
+                _dragPreview.Width = bounds.Width;
+                _dragPreview.Height = bounds.Height;
+                _dragPreview.Content = picture;
+                _dragPreview.SourceInitialized += DragPreview_SourceInitialized;
+
+                MoveDragPreview();
+                _dragPreview.Show();
+            }
+            catch (Exception ex)
+            {
+                _tracer.TraceException(ex);
+                HideDragPreview();
+            }
+        }
+
+        /// <summary>
+        /// Draws the entry into a still bitmap at device resolution. For example, 200 x 30 units
+        /// at 125 percent give 250 x 38 pixels.
+        /// </summary>
+        private static ImageSource RenderEntry(Visual entry, Size size, Matrix toDevice)
+        {
+            // Painted through a brush, because rendering the entry directly would also apply its
+            // layout offset and could move it out of the bitmap.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(entry), null, new Rect(size));
+            }
+
+            int pixelWidth = (int)Math.Ceiling(size.Width * toDevice.M11);
+            int pixelHeight = (int)Math.Ceiling(size.Height * toDevice.M22);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * toDevice.M11, 96 * toDevice.M22, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Lets the system look through the picture when it searches the drop target below the
+        /// pointer, and keeps the picture out of the task switcher.
+        /// </summary>
+        private void DragPreview_SourceInitialized(object sender, EventArgs e)
+        {
+            IntPtr handle = new WindowInteropHelper((Window)sender).Handle;
+            int exStyle = GetWindowLong(handle, GWL_EXSTYLE);
+            SetWindowLong(handle, GWL_EXSTYLE, exStyle | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW);
+        }
+
+        private void MoveDragPreview()
+        {
+            CursorPoint cursor;
+            if (_dragPreview == null || !GetCursorPos(out cursor))
+            {
+                return;
+            }
+            Point topLeft = _dragFromDevice.Transform(new Point(cursor.X, cursor.Y)) - _dragGrabOffset;
+            _dragPreview.Left = topLeft.X;
+            _dragPreview.Top = topLeft.Y;
+        }
+
+        /// <summary>
+        /// Can be called at any time, also when no picture is shown.
+        /// </summary>
+        private void HideDragPreview()
+        {
+            if (_dragPreview == null)
+            {
+                return;
+            }
+            Window preview = _dragPreview;
+            _dragPreview = null;
+            preview.Close();
         }
 
         /// <summary>
@@ -393,5 +569,31 @@
             // value is returned unchanged.
             return itemsChanged;
         }
+
+        #region Native members for the drag picture
+
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        // Gives device pixels. WPF's own mouse position is not reliable during drag and drop.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out CursorPoint point);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int index, int newValue);
+
+        #endregion
     }
 }
